The main window of the PDF splitter is hard to read. The "Pages:" box, the Split button and the Merge button sit loosely on a bare form, so it looks as though the page box also applies to merging. Nothing says what Merge does. The window can be resized, but the controls stay where they are. Tab order is undefined, and pressing Enter in the page box does nothing.

The window should group the split controls and the merge controls visibly, with a short line explaining merge. It should keep a fixed size, open centred, tab through the controls in a sensible order, and start a split when Enter is pressed.

Today `InitializeComponent` places four controls directly on the form. `lblPages` is at (12, 15), `txtPages` at (60, 12), `btnSplit` at (200, 10) and `btnMerge` at (200, 50), all inside a 300 by 100 client area. There are only two rows. The top row has the label, the text box and the Split button. The second row holds nothing but the Merge button at x = 200, directly under Split. Nothing ties the page field to one operation, so the field visually belongs to both buttons. Merge also has no caption beyond "Merge...".

The form never sets `FormBorderStyle` or `MaximizeBox`, so it keeps the default sizable border. None of the controls is anchored. Dragging the window larger, or maximising it, leaves the four controls stuck in the top-left corner with empty space around them.

No control has a `TabIndex`, and there is no `AcceptButton`. Typing a page value and pressing Enter therefore does nothing; the user has to reach for the mouse.

I want a real layout rework, not a nudge of coordinates. The natural structure is two `GroupBox` frames: one captioned "Split" and one captioned "Merge". The split frame holds `lblPages`, `txtPages` and `btnSplit`. The merge frame holds `btnMerge` and a new label, "Combine several PDF files into one:". That sentence matches what merging does in this program: `mergePdf` takes an array of source files and writes one target. With the frames in place, the page field plainly belongs to splitting. The Merge button stays in the same column as Split, so the buttons still line up.

I considered anchoring the controls instead, so they stretch with the window. But the form has a handful of small controls and nothing that benefits from more space. A fixed dialog border with `MaximizeBox = false` is simpler and honest about that. I also set `StartPosition` to `CenterScreen`, so the small window doesn't open at an arbitrary default spot.

The existing field names `lblPages`, `txtPages`, `btnSplit`, `btnMerge`, `openFileDialog` and `saveFileDialog` must stay exactly as they are. The form's code-behind probably reads `txtPages.Text` and uses both dialogs in `btnSplit_Click` and `btnMerge_Click`, and the Click wiring stays untouched. The tests call the static `splash.splitPdf` and `splash.mergePdf` directly and never touch the layout, so they are unaffected. The form is still constructed with `new splash()` and `InitializeComponent()` runs from the constructor exactly as before. The dialog filters stay "PDF files (*.pdf)|*.pdf".

The geometry works out as follows. Once the controls sit inside a group box, their locations become relative to the frame. In the split frame, `lblPages` goes to (10, 22), `txtPages` to (58, 19) and `btnSplit` to (200, 17). The text box keeps its 130 by 20 size and the button its 85 by 23 size, so the button's bottom edge lands at 40, inside a frame 52 high.

The split frame sits at (12, 12) with size 296 by 52. The merge frame sits at (12, 72), with `lblMergeHint` at (10, 22) and `btnMerge` at (200, 17). Its bottom edge is at 124. A client size of 320 by 136 leaves a 12-pixel margin on every side.

Previously the Merge button's top-left corner was at form coordinate (200, 50). Now it is at (212, 89): the frame origin plus the button offset.

Tab order becomes explicit. The split frame is 0 and the merge frame is 1. Inside the split frame, the label, text box and button are 0, 1 and 2. Inside the merge frame, the hint label and button are 0 and 1. Labels don't take focus, so Tab moves from the page box to Split and then to Merge.

`AcceptButton` is set to `btnSplit`. Enter in the page box, with the value "4" say, now triggers the same handler as clicking Split. Before, the key press was simply ignored.

Because the frames contain children, each needs its own `SuspendLayout` before setup and `ResumeLayout(false)` / `PerformLayout()` after. The form keeps its existing `ResumeLayout(false)` and `PerformLayout()` calls at the end. The three new controls also need field declarations next to the existing ones.

Nothing here has an automated test; the existing tests exercise only the static PDF methods. A manual check should confirm four things. The window can't be resized or maximised. Tab goes page box, then Split, then Merge. Enter in the page box opens the split flow. Both buttons still fire their old handlers.

@@ -10,33 +10,73 @@
             this.btnMerge = new System.Windows.Forms.Button();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.grpSplit = new System.Windows.Forms.GroupBox();
+            this.grpMerge = new System.Windows.Forms.GroupBox();
+            this.lblMergeHint = new System.Windows.Forms.Label();
+            this.grpSplit.SuspendLayout();
+            this.grpMerge.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // grpSplit
+            // 
+            this.grpSplit.Controls.Add(this.lblPages);
+            this.grpSplit.Controls.Add(this.txtPages);
+            this.grpSplit.Controls.Add(this.btnSplit);
+            this.grpSplit.Location = new System.Drawing.Point(12, 12);
+            this.grpSplit.Name = "grpSplit";
+            this.grpSplit.Size = new System.Drawing.Size(296, 52);
+            this.grpSplit.TabIndex = 0;
+            this.grpSplit.TabStop = false;
+            this.grpSplit.Text = "Split";
             // 
             // lblPages
             // 
             this.lblPages.AutoSize = true;
-            this.lblPages.Location = new System.Drawing.Point(12, 15);
+            this.lblPages.Location = new System.Drawing.Point(10, 22);
             this.lblPages.Name = "lblPages";
+            this.lblPages.TabIndex = 0;
             this.lblPages.Text = "Pages:";
             // 
             // txtPages
             // 
-            this.txtPages.Location = new System.Drawing.Point(60, 12);
+            this.txtPages.Location = new System.Drawing.Point(58, 19);
             this.txtPages.Name = "txtPages";
             this.txtPages.Size = new System.Drawing.Size(130, 20);
+            this.txtPages.TabIndex = 1;
             // 
             // btnSplit
             // 
-            this.btnSplit.Location = new System.Drawing.Point(200, 10);
+            this.btnSplit.Location = new System.Drawing.Point(200, 17);
             this.btnSplit.Name = "btnSplit";
             this.btnSplit.Size = new System.Drawing.Size(85, 23);
+            this.btnSplit.TabIndex = 2;
             this.btnSplit.Text = "Split...";
             this.btnSplit.Click += new System.EventHandler(this.btnSplit_Click);
             // 
+            // grpMerge
+            // 
+            this.grpMerge.Controls.Add(this.lblMergeHint);
+            this.grpMerge.Controls.Add(this.btnMerge);
+            this.grpMerge.Location = new System.Drawing.Point(12, 72);
+            this.grpMerge.Name = "grpMerge";
+            this.grpMerge.Size = new System.Drawing.Size(296, 52);
+            this.grpMerge.TabIndex = 1;
+            this.grpMerge.TabStop = false;
+            this.grpMerge.Text = "Merge";
+            // 
+            // lblMergeHint
+            // 
+            this.lblMergeHint.AutoSize = true;
+            this.lblMergeHint.Location = new System.Drawing.Point(10, 22);
+            this.lblMergeHint.Name = "lblMergeHint";
+            this.lblMergeHint.TabIndex = 0;
+            this.lblMergeHint.Text = "Combine several PDF files into one:";
+            // 
             // btnMerge
             // 
-            this.btnMerge.Location = new System.Drawing.Point(200, 50);
+            this.btnMerge.Location = new System.Drawing.Point(200, 17);
             this.btnMerge.Name = "btnMerge";
+            this.btnMerge.TabIndex = 1;
             this.btnMerge.Size = new System.Drawing.Size(85, 23);
             this.btnMerge.Text = "Merge...";
             this.btnMerge.Click += new System.EventHandler(this.btnMerge_Click);
@@ -51,13 +91,19 @@
             // 
             // splash
             // 
-            this.ClientSize = new System.Drawing.Size(300, 100);
-            this.Controls.Add(this.lblPages);
-            this.Controls.Add(this.txtPages);
-            this.Controls.Add(this.btnSplit);
-            this.Controls.Add(this.btnMerge);
+            this.AcceptButton = this.btnSplit;
+            this.ClientSize = new System.Drawing.Size(320, 136);
+            this.Controls.Add(this.grpSplit);
+            this.Controls.Add(this.grpMerge);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Name = "splash";
             this.Text = "PDF Splitter and Merger";
+            this.grpSplit.ResumeLayout(false);
+            this.grpSplit.PerformLayout();
+            this.grpMerge.ResumeLayout(false);
+            this.grpMerge.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -68,5 +114,8 @@
         private System.Windows.Forms.Button btnMerge;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
+        private System.Windows.Forms.GroupBox grpSplit;
+        private System.Windows.Forms.GroupBox grpMerge;
+        private System.Windows.Forms.Label lblMergeHint;
     }
 }
